When several DopCor units are free, GetUnit looks only at the first one it takes. If that unit has the wrong thread count or memory pool size for the item, it is stopped, even when another free unit would fit, and with no match every free unit is stopped in turn. Mixed image formats therefore keep restarting processes. GetUnit should hand out any free unit that already fits. It should stop a free unit only when the optimal count leaves no room for another. Units with different settings may then stay running side by side within that count.

GetUnit asks the free collection for a unit with a plain TryTake, which says nothing about settings. Whatever comes out first is checked with HasUnitOptimalSettings, and if it does not fit, it goes to ReleaseUnit with finishHim set to true and the loop starts again. The check is right, but it comes too late: by then the pool has committed to one unit without knowing what else is free.

Two kinds of waste follow. The first is stopping a running unit while a fitting one sits right behind it. The second is worse: when nothing fits, each pass takes another free unit and stops it, because the code that starts a unit is reached only once TryTake finds nothing. The whole free set is gone before a single suitable unit is started. As every unit is a separate process, that cost probably shows most when items of different formats alternate.

Take a free collection holding a unit with 4 threads and pool size 8, then one with 2 threads and pool size 16, and an item that wants 2 and 16. Today the first unit is taken, fails the settings check and is released with finishHim, and only the next pass finds the second. With the search I have in mind, the first is set aside, the second is returned, and the first goes back to the free collection. The same unit serves the item, and nothing is stopped.

Now take three running units, all free, all with 4 threads and pool size 8, an optimum of 3, and an item that wants 2 and 16. Today all three are taken and released with finishHim before the creation branch is reached. Under the new rule no unit matches and 3 is not below 3, so one free unit is given up. Once the count reads 2, the next pass starts a matching unit, and the two remaining units are still free for items of the earlier format.

So the search has to look at every free unit before deciding anything. BlockingCollection has no way to remove a chosen element, so I take units one at a time, keep those that do not fit in a local list, and add them back afterwards. Replacing the collection with a plain list and a condition variable would make picking easier, but it would mean rewriting the cancellable Take that waiting callers depend on. That is far more change than this behaviour needs.

Setting units aside is safe only if no other thread can find the collection empty in the meantime. The holder of singleGetUnitLock is the only one that takes units, and a thread returning a unit only adds. A release that lands during a search can change the order slightly, which does no harm. I want that rule written on the lock, because the search now relies on it.

Putting units back must also survive an exception. HasUnitOptimalSettings calls the optimizer, and a throw in the middle of a search would otherwise leave several running processes that the pool no longer knows to be free. I therefore put a unit on the list before comparing its settings, take it off when it matches, and add the list back in a finally block. A unit that is no longer running is simply skipped and not put back, in keeping with how GetUnit already drops stopped units.

The creation branch needs care. After CreateNewUnit, the present code treats an empty collection as a failed start and throws ConnexionOpenException. With other units left free, the collection can be non-empty even though the start failed, so that test no longer works. Comparing the number of free units before and after does. Both locks are held there, so no other thread can take or return a unit between the two readings, and the exception and its message stay the same.

I considered searching for a match right after creation and throwing if none turned up. That would turn a unit that starts and dies at once into a connection error, whereas today it is taken, found stopped and the loop tries again. Going round the loop after a successful creation keeps that retry, and the ordinary search then picks up the new unit by its settings.

When the count is already at the optimum, a plain TryTake is the right step. If it returns a unit, that unit takes the existing path: it is running, it does not match, and it is released with finishHim, which makes room. If it returns nothing, dopCor stays null, isWaitingUnit is set under createUnitLock as before, and the caller waits. Starting an extra unit beyond the optimum instead would break the limit that the optimizer is there to set.

Giving up one unit may not be enough if the optimum for this item is well below the running count. With 4 running and an optimum of 2, the loop goes on stopping free units until there is room, which is correct. The count probably drops only when a process has actually exited, so a second free unit could be stopped when one would have done. At worst that is today's behaviour, and I would not add a wait under the lock to avoid it.

The blocking Take has a smaller form of the same problem. Two units can come back close together, and the first one out may be the wrong one. Before recycling it, I search the free units once more. If one fits, the unsuitable unit is marked released again and returned to the collection, and the fitting one is handed out. If none fits, the release with finishHim and the continue stay as they are, including the replacement that ReleaseUnit probably makes while isWaitingUnit is set.

For callers the contract holds. The processing service calls GetUnit with an item and a cancellation token and releases units either with or without the item, and none of that has to change. What someone may notice is that more DopCor processes stay alive between items, with different settings among them. GetUnit itself still starts new ones only while the count is below the optimum for the item at hand, so its limit on starting them is the same one as now.

Tests should pin down the two examples above, checking which units are still running as well as which one is returned. Two more are worth having: a failed start while other units are free must still throw ConnexionOpenException, and a stopped unit among the free ones must be skipped and not come back. Because each unit is a real process, these probably need a substitute DopCor executable or some seam around starting, which I would leave to the test project.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of DopCor processing units and hands one out per processing item. Each unit is a
- * separate DopCor process on its own port. GetUnit reuses a free unit whose thread count and
- * memory pool size match what the optimizer wants for the item's image format. If there is none,
- * it starts a new unit while the unit count is below the optimizer's count, or else blocks until
- * ReleaseUnit returns a unit or creates a replacement. Free units sit in a BlockingCollection, and
+ * separate DopCor process on its own port. GetUnit searches all free units for one whose thread
+ * count and memory pool size match what the optimizer wants for the item's image format. If there
+ * is none, it starts a new unit while the unit count is below the optimizer's count and leaves the
+ * other free units running. At that count it stops a free unit with other settings to make room
+ * or, when no unit is free at all, blocks until ReleaseUnit returns a unit or creates a
+ * replacement. Free units sit in a BlockingCollection, and
  * units handed out are tracked in a list guarded by createUnitLock, so DestroyAllUnits can stop
  * both.
  */
@@ -31,8 +33,9 @@
     {
         #region Instance fields
         /// <summary>
-        /// Started units that are free to hand out; a unit that stops while waiting here stays in
-        /// it until GetUnit takes it, finds it not running and loops again.
+        /// Started units that are free to hand out, possibly with different settings side by side;
+        /// a unit that stops while waiting here stays in it until GetUnit comes across it, finds it
+        /// not running and drops it.
         /// </summary>
         private readonly BlockingCollection<ProcessingUnit> availableDopCors;
         /// <summary>
@@ -96,7 +99,9 @@
         private readonly object createUnitLock = new object();
         /// <summary>
         /// Lets only one GetUnit call search for or wait for a unit at a time, and it is held even
-        /// while blocked in Take.
+        /// while blocked in Take. Units are taken from availableDopCors only by the holder of this
+        /// lock, so TryTakeMatchingUnit can set free units aside and put them back without another
+        /// thread finding the collection empty in the meantime.
         /// </summary>
         private readonly object singleGetUnitLock = new object();
 
@@ -127,6 +132,8 @@
         #region Public API
         /// <summary>
         /// Get an available unit
+        /// A free unit that already has the optimal settings for the item is preferred; a free unit
+        /// with other settings is stopped only when there is no room to start another one
         /// Can be null if no unit is available
         /// </summary>
         /// <param name="itemToProcess"></param>
@@ -138,35 +145,47 @@
             {
                 while (true)
                 {
-                    // This take is made without createUnitLock; on a miss it is retried under the
-                    // lock, because another thread's release or creation may have refilled the
-                    // collection in between.
-                    if (!availableDopCors.TryTake(out dopCor))
+                    // Only a running unit with the optimal settings for the item counts as found.
+                    // This search is made without createUnitLock; on a miss it is repeated under
+                    // the lock, because another thread's release or creation may have added a
+                    // matching unit in between.
+                    if (!TryTakeMatchingUnit(itemToProcess, out dopCor))
                     {
-                        // no dopCor...
+                        // no matching dopCor...
                         // lock because we want to have one dopcor at one time
                         lock (createUnitLock)
                         {
-                            if (!availableDopCors.TryTake(out dopCor))
+                            if (!TryTakeMatchingUnit(itemToProcess, out dopCor))
                             {
                                 // but maybe we could start one
                                 var optimalDopCorCount = processingOptimizer.ComputeOptimalProcessingUnitCount(itemToProcess.ImageFormat);
                                 // New units start only while the count is below the optimum; with
-                                // 2 running and an optimum of 3 a third is started, and at 3 the
-                                // caller falls through to waiting.
+                                // 2 running and an optimum of 3 a third is started, even if the
+                                // other two are free but have other settings.
                                 if (dopCorCount < optimalDopCorCount)
                                 {
                                     Log.Helper.Processing().Debug("Create new DopCor unit (Current units: {0}, Optimal units: {1})", dopCorCount, optimalDopCorCount);
+                                    var freeUnitCount = availableDopCors.Count;
                                     CreateNewUnit(itemToProcess,cancellationToken);
 
-                                    if (!availableDopCors.TryTake(out dopCor))
+                                    if (availableDopCors.Count <= freeUnitCount)
                                     {
                                         // CreateNewUnit logs and adds nothing when the process
-                                        // fails to start, connect or initialize, so an empty
-                                        // collection here means that attempt failed.
+                                        // fails to start, connect or initialize. Both locks are
+                                        // held, so no other thread changes the collection and an
+                                        // unchanged count here means that attempt failed.
                                         throw new ConnexionOpenException("Unable to open connection");
                                     }
+
+                                    // The next round finds the new unit by its settings.
+                                    continue;
                                 }
+
+                                // There is no room for another unit, so one free unit with other
+                                // settings is taken here and stopped below; the next round can
+                                // then start a matching one. Without any free unit dopCor stays
+                                // null and the caller falls through to waiting.
+                                availableDopCors.TryTake(out dopCor);
                             }
 
                             // Set under createUnitLock so a unit stopped by ReleaseUnit before Take
@@ -190,8 +209,9 @@
                             if(HasUnitOptimalSettings(dopCor, itemToProcess))
                                 break;
                                 
-                            // A unit built for other settings is stopped through finishHim, and
-                            // the loop then looks for or creates a matching one.
+                            // Only a unit taken to make room gets here with other settings. It is
+                            // stopped through finishHim, and the loop then looks for or creates a
+                            // matching one.
                             ReleaseUnit(dopCor, true, itemToProcess);
                         }
                         // else, the dopcor unit is stopped. Another one will come.
@@ -217,11 +237,22 @@
                             }
 
                             // Reserved processing unit maybe not optimized for item
-                            // So we recreate it
+                            // So we recreate it, unless a matching one came back as well
                             if (!HasUnitOptimalSettings(dopCor, itemToProcess))
                             {
-                                ReleaseUnit(dopCor, true, itemToProcess);
-                                continue;
+                                ProcessingUnit matchingDopCor;
+                                if (!TryTakeMatchingUnit(itemToProcess, out matchingDopCor))
+                                {
+                                    ReleaseUnit(dopCor, true, itemToProcess);
+                                    continue;
+                                }
+
+                                // The unsuitable unit stays free for another item.
+                                dopCor.IsReleased = true;
+                                availableDopCors.Add(dopCor);
+
+                                dopCor = matchingDopCor;
+                                dopCor.IsReleased = false;
                             }
                             
                             break;
@@ -250,6 +281,50 @@
             }
         }
 
+        /// <summary>
+        /// Searches the free units for a running one with the optimal settings for the item and
+        /// takes it out of the collection. Running units with other settings stay free, and units
+        /// that no longer run are dropped. The caller must hold singleGetUnitLock.
+        /// </summary>
+        /// <param name="itemToProcess"></param>
+        /// <param name="matchingUnit">The unit found, or null</param>
+        /// <returns>True if a matching unit was found</returns>
+        private bool TryTakeMatchingUnit(IProcessingItem itemToProcess, out ProcessingUnit matchingUnit)
+        {
+            matchingUnit = null;
+            var otherUnits = new List<ProcessingUnit>();
+
+            try
+            {
+                ProcessingUnit unit;
+                while (matchingUnit == null && availableDopCors.TryTake(out unit))
+                {
+                    if (!unit.IsStarted)
+                    {
+                        continue;
+                    }
+
+                    // Set aside before the optimizer is asked, so an exception from it does not
+                    // lose a running unit.
+                    otherUnits.Add(unit);
+                    if (HasUnitOptimalSettings(unit, itemToProcess))
+                    {
+                        otherUnits.Remove(unit);
+                        matchingUnit = unit;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var otherUnit in otherUnits)
+                {
+                    availableDopCors.Add(otherUnit);
+                }
+            }
+
+            return matchingUnit != null;
+        }
+
         private bool HasUnitOptimalSettings(ProcessingUnit unit, IProcessingItem itemToProcess)
         {
             var imageFormat = itemToProcess.ImageFormat;
